A delivery price row holds a postal-code range but can say nothing about it. Its bounds are plain text, so a comparison is only reliable when the code looked up is punctuated exactly like the bounds, and nothing tells which of two overlapping rows is the more specific. A row should be able to tell whether it serves a given postal code, with or without punctuation, how many codes it spans, and whether it should win over another row because its range is narrower. Unreadable or inverted ranges serve nothing. Existing lookups, saved values and what is sent to the API stay as they are.

The entity keeps `cep_inicial` and `cep_final` as strings, and the comment above them already admits the consequence: the controller compares them as text, so the bounds need the same length and format as the codes looked up. The class itself offers no way to ask a question of the range. Anyone holding a row who wants to know whether it serves an address has to redo the comparison by hand and remember that formatting rule.

The rule is easy to break. Take a row from "01000-000" to "01099-999" and the code "01099500". In an ordinal text comparison the first five characters equal those of the upper bound, then '5' meets '-', and '5' sorts higher, so the code appears to lie past the end of the range. It is 01099-500, well inside it. Other unpunctuated codes such as "01050000" happen to compare correctly, because the difference shows up before the hyphen, which makes the mistake look random to whoever meets it.

The second gap is overlap. The program's tests build two rows under one table, "Estado" from 01000-000 to 19999-999 and "Centro" from 01000-000 to 01099-999, with different prices. Every code in the centre is also in the state, so something has to say which row is the better answer. The natural rule is that the narrower range is the more specific one, and that needs a width, which text bounds cannot give directly.

So I want to read the codes as numbers. A postal code with its punctuation taken away is eight digits, which fits comfortably in an `int`, and even the whole span from 00000-000 to 99999-999 is a hundred million codes. Stripping punctuation and still comparing strings would be enough for membership, since equal-length digit strings sort properly, but it would leave the width unsolved. One numeric reading serves both. For the example row the bounds become 1000000 and 1099999, the code becomes 1099500, and `AtendeCep` answers true for both spellings. `QuantidadeDeCeps` gives 100000 for the centre and 19000000 for the state, so `MaisEspecificoQue` is true for the centre against the state and false the other way round.

I considered normalising the bounds where they are set or sent instead. That would change the text that reaches the API and probably the table, and the controller's text comparison rests on the format already saved, so mixing old and new rows could break lookups that work today. The properties therefore keep their text untouched, and the new questions are answered beside them. The controller's own comparison does not change either; moving it onto these methods is a separate decision.

I also prefer methods to computed properties. This class is a mapped entity with a `Table` attribute, and the framework probably discovers columns from public properties. A read-only property for the width might be taken for a column that does not exist. A method avoids that question altogether.

The reading has to be strict enough not to invent matches. Hyphens, dots and spaces are dropped, and what remains must be exactly eight digits. "1050-000" has seven, so it is rejected rather than guessed at, and letters or signs are rejected too because the parse uses `NumberStyles.None`. A null code reads as empty and fails the same way. A range counts only when both bounds can be read and the first is not above the last, so an inverted row serves nothing and has a width of 0. A row whose bounds are equal serves one code and has a width of 1.

Zero width matters in the comparison, since a naive "smaller wins" would let an unreadable row beat every real one. `MaisEspecificoQue` therefore requires this row to have a positive width first. The comment on the constructor says `RetornaItemTabela` returns a fresh instance when no range matches; such an instance has no bounds, so it never wins and any readable row beats it. I treat a null other row as having no range, which lets a caller scan a list starting with no best row yet. Two equal widths give false in both directions, so the first one found stays ahead.

Tests should pin down both spellings of a code just under the upper bound, both bounds themselves and the codes immediately outside them. They should also check the two widths above, the centre beating the state but not the reverse, a tie, and an empty or inverted row serving nothing and never winning. One more check is worth having: after these calls `cep_inicial` and `cep_final` still hold the text they were given. The header and the note above the bounds also need a few words, so that a reader knows which comparison is textual and which is numeric.

@@ -3,7 +3,9 @@
  * postal-code range from cep_inicial to cep_final, a location description, a range value and the
  * delivery price. Create and update build API models with the same fields, and delete sends only
  * the key. The controller's lookups find these rows by comparing a postal code against the two
- * bounds.
+ * bounds. A row can also answer for its own range: whether it serves a postal code, how many codes
+ * it spans and whether it is more specific than another row. Those methods compare numbers, so
+ * punctuation makes no difference to them.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Feature.Produto;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Dalnovio.Feature.TabelaDePreco
 {
@@ -28,7 +31,8 @@
         public string descricao { get; set; }
 
         // Kept as a string and compared as text by the controller, so bounds must use the same
-        // length and format as the codes looked up.
+        // length and format as the codes looked up. AtendeCep compares by number instead and accepts
+        // codes with or without punctuation.
         [YodaViewDisplay("CEP Inicial")]
         public string cep_inicial { get; set; }
 
@@ -48,6 +52,32 @@
         public TabelaPrecoDeEntregaItemEntity()
         {
             this.valor = 0M;
+        }
+
+        // True when a_cep lies inside the range, both bounds included. An unreadable code or range
+        // matches nothing.
+        public bool AtendeCep(string a_cep)
+        {
+            int cep, inicio, fim;
+            return LerCep(a_cep, out cep) && this.LerFaixa(out inicio, out fim) && cep >= inicio && cep <= fim;
+        }
+
+        // Number of postal codes in the range, both bounds included; 0 when the range is unreadable
+        // or inverted.
+        public int QuantidadeDeCeps()
+        {
+            int inicio, fim;
+            return this.LerFaixa(out inicio, out fim) ? fim - inicio + 1 : 0;
+        }
+
+        // True when this row should win over a_outro for a code that both serve: the narrower range
+        // is the more specific one. A row without a valid range never wins, and any valid range wins
+        // over a null a_outro. Equal widths are a tie and give false.
+        public bool MaisEspecificoQue(TabelaPrecoDeEntregaItemEntity a_outro)
+        {
+            var quantidade = this.QuantidadeDeCeps();
+            var outraQuantidade = a_outro == null ? 0 : a_outro.QuantidadeDeCeps();
+            return quantidade > 0 && (outraQuantidade == 0 || quantidade < outraQuantidade);
         }
 
         public TabelaPrecoDeEntregaItemNovoAPI ParserToTabelaPrecoDeEntregaItemNovoAPI()
@@ -83,5 +113,20 @@
 
             return result;
         }
+
+        // Reads both bounds as numbers; false when either is unreadable or they are inverted.
+        private bool LerFaixa(out int a_inicio, out int a_fim)
+        {
+            a_fim = 0;
+            return LerCep(this.cep_inicial, out a_inicio) && LerCep(this.cep_final, out a_fim) && a_inicio <= a_fim;
+        }
+
+        // Reads a postal code as a number. Hyphens, dots and spaces are ignored, and exactly eight
+        // digits must remain.
+        private static bool LerCep(string a_cep, out int a_numero)
+        {
+            var digitos = (a_cep ?? "").Replace("-", "").Replace(".", "").Replace(" ", "");
+            return int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out a_numero) && digitos.Length == 8;
+        }
     }
 }
